When a confirmed delete or a page change fails on a list page, the exception escapes the handler and the user is never told what went wrong. The failure should appear in the list's own message area as a warning that says which operation failed and why, and the page should stay usable. A message left over from earlier should not outlast a new attempt.

After the user confirms the dialog, the delete handler calls OnExecuteDel directly. The comment above that method says subclasses override it to delete from a backing store, so it is the step most likely to fail. ChengBenTiaoJiaFragment, YaoFangShenLingFragment and YaoPinChuKuFragment all override it. The pager handler has the same gap: it sets e.Handled and calls Execute on the refresh command with nothing around it. In both cases an exception goes back into WPF's event dispatch, where it probably ends the application or reaches some global handler that knows nothing about the list.

The model already has Message and MessageLevel, so the failure belongs there. I could put a try block in every OnExecuteDel override, but each page would then have to remember it and the wording would drift. Catching at the two call sites covers every subclass that relies on these handlers and leaves the override signature alone. Both sites need the same steps, so I put them in one small private helper that takes the model, a prefix and the operation. I show the innermost exception's message, because data-access wrappers often only say to look at the inner exception. I use IconType.Warning for the level.

Suppose an override throws an InvalidOperationException with the message "库存不足". Today it leaves the command handler and nothing is written to the model here. With the change, Message becomes "删除失败：库存不足" and the handler returns normally. Suppose the pager raises its event with 3 as OriginalSource and the refresh throws a TimeoutException saying "timeout". Today that escapes as well. Afterwards Message reads "翻页失败：timeout", and the event is still marked handled. The index rule does not change: an int is passed on as it is, and anything else becomes 0.

Once failures are written to Message, a successful retry must not leave "删除失败" on screen. The helper therefore clears Message before it runs the operation. This is a visible difference: a confirmed delete or a page change now also removes any older message. Clearing comes first, so text that an override or a refresh sets for itself survives when it returns normally. Cancelling the dialog clears nothing. Two limits remain. Work that an override or refresh starts in the background and that fails later does not pass through this catch. A pager with no list model anywhere still throws a null reference, since there is no model to report on; that is a page setup mistake, and I leave it alone.

Tests should pin down that a throwing OnExecuteDel leaves the prefixed text and the warning level on the model and lets nothing escape, and that a wrapped exception shows its inner text. They should also check that a message set inside a successful operation is kept, and that a successful retry clears the failure. For paging, a throwing refresh should be reported on the model found through the sender's DataContext as well as on the page's own. It still has to be checked whether the pager control shows the new page number after a failed refresh, because the handler does not move it back.

@@ -63,8 +63,27 @@
             {
                 if (MessageBox.Show(ParentWindow, "确认是否删除？", "删除", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    OnExecuteDel(m.SelectedItem);
+                    RunReported(m, "删除失败：", () => OnExecuteDel(m.SelectedItem));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a list operation and shows a failure on the model instead of letting it escape the
+        /// handler. The old message is cleared first, so one set by the operation itself is kept.
+        /// </summary>
+        private static void RunReported(IListViewModel m, string failurePrefix, Action operation)
+        {
+            m.Message = null;
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // Wrapper exceptions rarely tell the user anything; the innermost one has the cause.
+                m.Message = failurePrefix + ex.GetBaseException().Message;
+                m.MessageLevel = IconType.Warning;
             }
         }
 
@@ -81,12 +100,14 @@
         {
             // Pages that keep their list model as a resource give it to an inner panel, not to the page: the pager
             // then finds it in its own data context.
-            var t = (this.Model ?? (sender as FrameworkElement)?.DataContext as IListViewModel).CommandRefresh;
+            var m = this.Model ?? (sender as FrameworkElement)?.DataContext as IListViewModel;
+            var t = m.CommandRefresh;
             if (t != null)
             {
                 e.Handled = true;
                 // The new page index comes from OriginalSource when it is an int, and 0 otherwise.
-                t.Execute(((Func<object, int>)((args) => { return (args as int?) ?? 0; }))(e.OriginalSource));
+                int pageIndex = (e.OriginalSource as int?) ?? 0;
+                RunReported(m, "翻页失败：", () => t.Execute(pageIndex));
             }
         }
 
